When a single-skin girder cannot be built, regenerated or scripted, the user learns little. Regeneration stops silently if the panel the web snaps to is missing, or if the web is not snapped at all, and other failures are logged without the girder's name. Missing parameters, a missing or empty web, or a parent that is not a cross-section part surface as generic exceptions, the last only after a child panel has been added. Each case should name the girder and the cause, as a modelling warning or an InvalidOperationException, and leave no stray child panel.

The failures in this class fall into two groups. Regeneration is meant to survive trouble and report it as a modelling warning, while the create methods, the parameter property and the script command are meant to fail outright. Both groups have the same weakness: whoever reads the outcome cannot tell which girder is concerned, and often not what is wrong with it.

The quietest case is in RegenerateFromParameters. The web's first node holds a reference to the panel it snaps to, the code looks that panel up, and if the result is null it simply returns. A snap panel that was deleted or renamed therefore leaves the girder unchanged after a parameter change, with no message at all. The user sees a new web height in the properties and the old shape in the drawing.

Next to it sits a case with no branch of its own. If the node is snapped in neither U nor V, both conditions are false, nothing is rebuilt, and the scope is completed as though the work had been done. I want a warning there too, but I keep the completion, because the request is to explain the outcome and not to alter how the transaction ends.

Take a girder named "Girder 1" whose web node refers to "Deck 2" in U, where the part holds no such surface. Under the present lines the lookup gives null and the method returns with nothing logged. Under the new lines it still returns at the same point, but first logs "Girder 'Girder 1' was not regenerated: no surface 'Deck 2' was found for its web to snap to in U." The V branch says the same with V.

I word it as no surface being found, not as the panel being deleted, because the lookup result passes through an as-cast to SurfaceConceptBase. Null can mean that the name is unknown or that it belongs to something that is not such a surface. The message has to be true in both situations, and the name in it is enough for the user to check which one applies.

The catch block does log, but it passes ex.Message alone. For a null reference that reads "Object reference not set to an instance of an object.", which is useless in a model with many girders. Putting the girder's name and the words "was not regenerated" in front of the same text keeps the original detail, and the exception itself still goes to the log service. The call that begins the Geometry update stays ahead of it.

One small method can compose all of these warnings so the wording stays uniform. The existing call to LogService.Warning passes a category, a message and an exception, and I do not want to assume that a shorter overload exists or that null is welcome in the third place. When there is no caught exception, the method therefore passes a fresh InvalidOperationException carrying the same message.

I consider throwing from the missing-panel branches and letting the catch block do the reporting. That would be shorter, but the catch block also begins a Geometry data-flow update, which the quiet returns do not do today. Changing the data flow merely to obtain a message is the wrong trade, so the branches log directly and return as before. The check for a web without nodes also stays quiet, since a girder that is still being assembled can probably reach regeneration in that state, and a warning then would be noise.

The create methods have a problem of order as well as of wording. They add the child panel, name it, and only then call CreateGeneralPanelStart on ParentCrossSectionPart. That property is null when the parent is some other kind of part, so the caller gets a NullReferenceException and the girder already owns a web or flange without its start and end panels. Resolving the part first means the failure happens while the girder is still untouched.

With "Girder 1" outside a cross-section part, CreateWebPanel(true) today adds "Girder 1 Web" and then fails. Under the new lines it throws an InvalidOperationException before any child exists, and the message mentions the web, the girder and the missing cross-section part. CreateWebPanel(false) never asks for the part, so copying code that passes false to both create methods gets what it gets now. I key the later block on the resolved part being non-null, which is the same condition as the flag once the check has passed.

GirderStringerParameters relies on First(), whose failure reads "Sequence contains no elements". The exception type is already InvalidOperationException, so I keep that type and only replace the text with one that names the girder and the missing parameter set. Returning null instead would be a trap: callers read members such as MaterialID straight off the result, and they would merely trade one obscure failure for another. The comment above the property speaks of First(), so it has to be reworded along with it.

CreateNewInstanceUndoRedoAction reads WebPanel.SnapSegmentReference and then repeatedly takes GeneralPanels[0].UVNodes[0]. Without a web that is a null reference, and with a web that has no general panels or no nodes it is an index error. I fetch the node once, through a check that tells these three conditions apart, and use it for the snap panel, the position and the choice of command. For a complete girder it is the same node as before, so the script text does not change. A web with zero general panels now gives "No script command can be written for girder 'Girder 1', because its web has no general panel."

I leave one neighbouring question alone here. If the node's GetSnapPanel yields null, the script list receives null, and what the command builder makes of that would have to be checked elsewhere. Refusing such a girder could break something that works today, so the new check covers only states in which the present lines cannot get through anyway. The exception types for a missing or empty web do change, and code that catches a null reference for this purpose is improbable, though a quick search is worthwhile.

Tests should pin the behaviour more than the exact phrasing. For creation, the useful assertion is that a failed call with the flag set to true leaves WebPanel or FlangePanel null, and that passing false still succeeds under any parent. For regeneration, a missing snap panel in U and in V and an unsnapped node should each give one warning containing the girder's name, and none of them should throw. For the script command, the three incomplete webs should give three different messages, while a complete girder gives the same command text as it does now.

@@ -63,15 +63,20 @@
         }
 
 		/// <summary>
-		/// First() throws when no GirderStringer parameter set exists, so every caller needs one to
-		/// have been created.
+		/// Throws an InvalidOperationException naming the girder when no GirderStringer parameter
+		/// set exists, so every caller needs one to have been created.
 		/// </summary>
 		[XmlIgnore]
 		public GirderStringer GirderStringerParameters
 		{
 			get
 			{
-				return Parameters.OfType<GirderStringer>().First();
+				GirderStringer parameters = Parameters.OfType<GirderStringer>().FirstOrDefault();
+				if (parameters == null)
+				{
+					throw new InvalidOperationException($"Girder '{Name}' has no GirderStringer parameter set.");
+				}
+				return parameters;
 			}
 		}
 
@@ -100,32 +105,49 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Resolved before a child panel is added, so a girder outside a cross-section part fails
+		/// without gaining a child that lacks its start and end panels.
+		/// </summary>
+		private CrossSectionPart GetPartForGeneralPanels(string childDescription)
+		{
+			CrossSectionPart part = ParentCrossSectionPart;
+			if (part == null)
+			{
+				throw new InvalidOperationException($"The {childDescription} of girder '{Name}' cannot get general panels at its start and end, because the girder is not in a cross-section part.");
+			}
+			return part;
+		}
+
 		public GirderStringerWebPanel CreateWebPanel(bool createGeneralPanelAtStartAndEnd = true)
 		{
+			CrossSectionPart generalPanelPart = createGeneralPanelAtStartAndEnd ? GetPartForGeneralPanels("web") : null;
+
 			// The scriptable name gets the suffix "_Web" and the display name gets " Web", so a
 			// girder named "Girder 1" has a web named "Girder 1 Web".
 			GirderStringerWebPanel webPanel = CreateChild<GirderStringerWebPanel>(this.ScriptableName + "_Web", "Geometry", false);
 			webPanel.Name = Name + " Web";
-			if (createGeneralPanelAtStartAndEnd == true)
-			{
-				ParentCrossSectionPart.CreateGeneralPanelStart(webPanel);
-				ParentCrossSectionPart.CreateGeneralPanelEnd(webPanel);
+			if (generalPanelPart != null)
+			{
+				generalPanelPart.CreateGeneralPanelStart(webPanel);
+				generalPanelPart.CreateGeneralPanelEnd(webPanel);
 			}
 			return webPanel;
 		}
 
 		public GirderStringerFlangePanel CreateFlangePanel(bool createGeneralPanelAtStartAndEnd = true)
 		{
+			CrossSectionPart generalPanelPart = createGeneralPanelAtStartAndEnd ? GetPartForGeneralPanels("flange") : null;
 
 			// Same pattern as the web: the suffixes "_Flange" and " Flange", with optional start
 			// and end general panels from the parent part.
 			GirderStringerFlangePanel FlangePanel = CreateChild<GirderStringerFlangePanel>(this.ScriptableName + "_Flange", "Geometry", false);
 			FlangePanel.Name = Name + " Flange";
 
-			if (createGeneralPanelAtStartAndEnd == true)
-			{
-				ParentCrossSectionPart.CreateGeneralPanelStart(FlangePanel);
-				ParentCrossSectionPart.CreateGeneralPanelEnd(FlangePanel);
+			if (generalPanelPart != null)
+			{
+				generalPanelPart.CreateGeneralPanelStart(FlangePanel);
+				generalPanelPart.CreateGeneralPanelEnd(FlangePanel);
 			}
 			return FlangePanel;
 		}
@@ -151,6 +173,7 @@
 						var snapPanel = webUVNode.ParentPanel3D.ParentPart.FindSurfaceConcept(webUVNode.SnapPanelU) as SurfaceConceptBase;
 						if (snapPanel == null)
 						{
+							LogNotRegenerated($"no surface '{webUVNode.SnapPanelU}' was found for its web to snap to in U.");
 							return;
 						}
 						
@@ -163,12 +186,18 @@
                         var snapPanel = webUVNode.ParentPanel3D.ParentPart.FindSurfaceConcept(webUVNode.SnapPanelV) as SurfaceConceptBase;
 						if (snapPanel == null)
 						{
+							LogNotRegenerated($"no surface '{webUVNode.SnapPanelV}' was found for its web to snap to in V.");
 							return;
 						}
 
 						UVSegment snapSegment = null;
 						(webUVNode.ParentPanel3D.ParentPart.FindSurfaceConcept(webUVNode.SnapPanelV) as GeneralPanel3DBase)?.GeneralPanels[0].IsPointOnGeneralPanelCurve(webUVNode.CurvePoint, out snapSegment);
 						CreateGirderStringerCommand.RegenerateFromParameters(this, snapPanel, snapSegment, EnumCoordinate.U, webUVNode.UPos.Expression, webUVNode.VPos.Expression);
+					}
+					else
+					{
+						// Nothing is rebuilt without a snap direction, but the scope still completes.
+						LogNotRegenerated("its web is not snapped to a panel in U or V.");
 					}
 
 
@@ -180,9 +209,46 @@
                 // The exception is not rethrown: a Geometry data-flow update is started and the
                 // message is logged as a modelling warning.
                 DataFlowService.Service.BeginUpdate("Geometry");
-                LogService.Warning(Constants.LogServiceModellingCategory, ex.Message, ex);
-            }
-        }
+                LogNotRegenerated(ex.Message, ex);
+            }
+        }
+
+		/// <summary>
+		/// Logs a modelling warning that names the girder. Without a caught exception, a new one
+		/// with the same message is handed to the log service.
+		/// </summary>
+		private void LogNotRegenerated(string reason, Exception ex = null)
+		{
+			string message = $"Girder '{Name}' was not regenerated: {reason}";
+			LogService.Warning(Constants.LogServiceModellingCategory, message, ex ?? new InvalidOperationException(message));
+		}
+
+		/// <summary>
+		/// Returns the first node of the web, which holds the snap panel and the position written
+		/// to the script command, or throws when the web is missing or incomplete.
+		/// </summary>
+		private UVNode GetWebNodeForScript()
+		{
+			string reason = null;
+			if (WebPanel == null)
+			{
+				reason = "it has no web panel";
+			}
+			else if (WebPanel.GeneralPanels.Count == 0)
+			{
+				reason = "its web has no general panel";
+			}
+			else if (WebPanel.GeneralPanels[0].UVNodes.Count == 0)
+			{
+				reason = "the first general panel of its web has no nodes";
+			}
+
+			if (reason != null)
+			{
+				throw new InvalidOperationException($"No script command can be written for girder '{Name}', because {reason}.");
+			}
+			return WebPanel.GeneralPanels[0].UVNodes[0];
+		}
 
 		/// <summary>
 		/// Builds the script text that recreates this girder. The arguments are the parent part,
@@ -197,24 +263,25 @@
 				ParentCrossSectionPart,
 				Name
 			];
+			UVNode webNode = GetWebNodeForScript();
 			if (WebPanel.SnapSegmentReference.HasValue)
 			{
 				parameterList.Add(WebPanel.SnapSegmentReference.Value);
 			}
 			else
 			{
-				parameterList.Add(WebPanel.GeneralPanels[0].UVNodes[0].GetSnapPanel());
+				parameterList.Add(webNode.GetSnapPanel());
 			}
 
 			// The position argument follows the snap direction: VPos when snapped in U, UPos
 			// otherwise, matching the AtZ and AtY command choice below.
-			if (WebPanel.GeneralPanels[0].UVNodes[0].SnapPanelUDefined())
-			{
-				parameterList.Add(WebPanel.GeneralPanels[0].UVNodes[0].VPos);
+			if (webNode.SnapPanelUDefined())
+			{
+				parameterList.Add(webNode.VPos);
 			}
 			else
 			{
-				parameterList.Add(WebPanel.GeneralPanels[0].UVNodes[0].UPos);
+				parameterList.Add(webNode.UPos);
 			}
 
 			parameterList.Add(GirderStringerParameters.WebHeight);
@@ -230,7 +297,7 @@
 			parameterList.Add(GirderStringerParameters.MaterialID);
 
 			string s;
-			if (WebPanel.GeneralPanels[0].UVNodes[0].SnapPanelUDefined())
+			if (webNode.SnapPanelUDefined())
 			{
 				s = nameof(CrossSectionScriptCommands.CreateSingleSkinGirderAtZ);
 			}
